A person can have up to four phones, and each one carries its own "takes text messages" flag, but the person offers no way to ask which number a text should go to. Every screen or export that wants to send a text has to check each phone in turn and decide for itself what counts as usable. Phones can also only be read through four fixed properties, never by position. Wanted: a person can say which phone, if any, takes text messages and has a number, and a phone can be read by its position, with a clear error for a position that does not exist.

Today the person stores four phones as twelve columns, a number, a type and an SMS flag for each of the slots Phone1 to Phone4, and each column has its own typed property. On top of these, Phone1 to Phone4 each build a fresh Phone from the three columns of their slot. That is all there is. Nothing ties the slots together, so any question that spans the phones has to be answered by the caller, four times over.

The question that matters most for texting is simple: which number may I send a text to? The data holds the answer, since each slot has a PhoneNSmsEnabled flag, but a caller has to read Phone1SmsEnabled, then Phone1Number, and so on down to slot four, and then decide on its own whether an empty number with the flag set should count. Different callers will answer that differently. The program already walks the phones by hand in at least one place, building an array of Phone1 to Phone4 to loop over them, which shows the need for reaching the phones as a group.

I want two things in the person itself. First, access to a phone by its slot number, so that code which has a slot in hand does not need a four-way switch. Second, one rule for the phone to text: the first slot, counting up from 1, whose SMS flag is set and whose number holds something other than blanks. With that rule living here, every caller gets the same answer.

For access by slot I use the columns' own naming. The column names are regular, "Phone" followed by the slot digit and then "Number", "Type" or "SmsEnabled", so a small private helper can build the name and hand it to GetColumnValue, which already takes the column name as a string throughout the class. The helper is also the one place that checks the slot: anything outside 1 to 4 throws ArgumentOutOfRangeException with the slot as its actual value. Without that check a bad slot such as 5 would build the name "Phone5Number" and fail deep inside the column lookup with an error that says nothing about the caller's mistake. The count of slots becomes a public constant, so the bound and any loop over the slots say the same thing, and the class summary mentions the slots.

Public methods then give the number, the SMS flag and the whole Phone for a slot. GetPhone builds the Phone from the same three values, in the same order, as Phone1 to Phone4 do, so for slot 1 it gives the same number, type and flag that Phone1 gives.

I leave Phone1 to Phone4 and the twelve column properties exactly as they are. I could rewrite the four Phone properties to call GetPhone, but that would gain nothing for the feature and would only put lines that callers rely on at risk. Callers read Phone2.IsComplete and the other Phone properties, and those reads must keep working untouched.

For the texting answer I expose the slot and the number rather than a Phone. The slot is the stable handle: it points back at the columns, so a screen can show which phone is used, or a caller can pass it to GetPhone for the whole Phone. Zero means no such phone, which fits because real slots start at 1. The number is what a sender needs in the end, and it is null when there is no phone to text. I also add a yes-or-no property on top of the slot, since the most common use will be to hide or disable a "send text" action.

I do not return a Phone directly for the texting answer. Phone is built by value from columns on every read, and I would rather not decide here what an empty Phone should look like, or rely on Phone allowing null. I also do not lean on Phone.IsComplete for the rule. "Complete" probably also asks for a type, and a number marked for texts should be textable whatever type was picked; that still has to be checked against Phone. The rule I want is narrower and lives entirely in this class: the flag is set and the number has a character that is not a blank.

A number made only of blanks is treated as no number, so a stray space typed into the field does not make that slot the phone to text. The number itself is given back as stored, without trimming. Any cleaning up of phone formats belongs elsewhere, and giving back exactly what is stored keeps the result in line with PhoneNNumber. I check for blanks with Trim and a length test, which matches the plain style of the file and works on any framework version.

Take an example. Slot 1 holds "555-0100" with the flag clear, and slot 2 holds "555-0199" with the flag set. Today nothing on the person says which phone to text; a caller that happened to check Phone1SmsEnabled first and stopped there would conclude there is no text phone. With the change the slot is 2, the text number is "555-0199", and the yes-or-no property is true. In a second example slot 3 has the flag set but its number is three spaces, and no other slot has the flag. The slot is then 0, the number is null and the property is false, because the blank number is skipped.

Order matters when more than one slot qualifies. The loop runs from 1 up to the count and returns on the first match. So with both slot 1 and slot 4 marked and numbered, slot 1 wins, in line with the numbering the person's phones already use. I do not make the slots mutually exclusive or change how the flags are stored. Several phones may still be marked, and the stored data and the setters stay as they are.

Everything new reads columns only through GetColumnValue, in the same way the existing properties do, so null or unset columns behave exactly as they do for PhoneNNumber and PhoneNSmsEnabled today. Nothing is written and nothing is saved. No existing member changes its name, type or result.

Tests should pin down the bounds: slots 0 and 5 throw ArgumentOutOfRangeException, while 1 and 4 do not. They should check that GetPhone for each slot carries the same number, type and flag as the matching PhoneN property. The texting rule needs a test for the lowest marked slot winning, for a marked slot with an empty or blank number being skipped, and for a person like the demographics test's, with Phone1Number "555-0100" and Phone1Type "Home" but no flag set, giving slot 0, a null number and a false answer.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// A person (patient, user, contact). The table is keyed by PersonUid.
+    /// The person's phones are kept in numbered slots, 1 to <see cref="PhoneCount"/>.
     /// </summary>
     public class Person : EntityObject
     {
         /// <summary>
+        /// The number of phone slots a person has (Phone1 to Phone4).
+        /// </summary>
+        public const int PhoneCount = 4;
+
+        /// <summary>
         /// The first name.
         /// </summary>
         public string FirstName
@@ -228,6 +234,33 @@
         }
 
         /// <summary>
+        /// The phone in the given slot, 1 to <see cref="PhoneCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not 1 to <see cref="PhoneCount"/>.</exception>
+        public Phone GetPhone(int slot)
+        {
+            return new Phone(GetPhoneNumber(slot), GetColumnValue<string>(PhoneColumn(slot, "Type")), IsPhoneSmsEnabled(slot));
+        }
+
+        /// <summary>
+        /// The number stored in the given phone slot, 1 to <see cref="PhoneCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not 1 to <see cref="PhoneCount"/>.</exception>
+        public string GetPhoneNumber(int slot)
+        {
+            return GetColumnValue<string>(PhoneColumn(slot, "Number"));
+        }
+
+        /// <summary>
+        /// True when the phone in the given slot, 1 to <see cref="PhoneCount"/>, takes text messages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not 1 to <see cref="PhoneCount"/>.</exception>
+        public bool IsPhoneSmsEnabled(int slot)
+        {
+            return GetColumnValue<bool>(PhoneColumn(slot, "SmsEnabled"));
+        }
+
+        /// <summary>
         /// The main address.
         /// </summary>
         public Address Address1
@@ -265,6 +298,44 @@
         public Phone Phone4
         {
             get { return new Phone(Phone4Number, Phone4Type, Phone4SmsEnabled); }
+        }
+
+        /// <summary>
+        /// The slot (1 to <see cref="PhoneCount"/>) of the phone to send text messages to: the first
+        /// one that takes text messages and has a number that is not blank. 0 when there is none.
+        /// </summary>
+        public int SmsPhoneSlot
+        {
+            get
+            {
+                for (int slot = 1; slot <= PhoneCount; slot++)
+                {
+                    string number = GetPhoneNumber(slot);
+                    if (IsPhoneSmsEnabled(slot) && number != null && number.Trim().Length > 0)
+                        return slot;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number to send text messages to, as stored, or null when no phone takes them.
+        /// </summary>
+        public string SmsPhoneNumber
+        {
+            get
+            {
+                int slot = SmsPhoneSlot;
+                return slot == 0 ? null : GetPhoneNumber(slot);
+            }
+        }
+
+        /// <summary>
+        /// True when the person has a phone that text messages can be sent to.
+        /// </summary>
+        public bool HasSmsPhone
+        {
+            get { return SmsPhoneSlot != 0; }
         }
 
         /// <summary>
@@ -307,5 +378,15 @@
             get { return GetColumnValue<Guid>("GenderUid"); }
             set { SetColumnValue("GenderUid", value); }
         }
+
+        /// <summary>
+        /// The name of a phone column, such as Phone2Number, for a slot and a part.
+        /// </summary>
+        private static string PhoneColumn(int slot, string part)
+        {
+            if (slot < 1 || slot > PhoneCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "The phone slot must be 1 to " + PhoneCount + ".");
+            return "Phone" + slot + part;
+        }
     }
 }
